The owner's ControlAdded and ControlRemoved events go to two private handlers that are identical: each only rebuilds the channel list. The property setter that hooks them also caches two delegate locals before subscribing and unsubscribing. Both events should be served by a single rebuild path, with the subscription code reduced to that one target. Rebuilds must still happen on the same events, at the same times and with the same result.

Adding or removing a child on the owner control triggers exactly the same work here: `_OsiControl_ControlAdded` and `_OsiControl_ControlRemoved` both call `SetStateUniqueChannels` and nothing else. Keeping two methods suggests the events are treated differently when they are not. Anyone who later changes how a rebuild starts would have to change both and keep them matching. The setter of `_OsiControl_ctrl` has the same doubling. It builds two `ControlEventHandler` locals, `__m_OsiControl_ctrl_ControlAddedEventHandler` and `__m_OsiControl_ctrl_ControlRemovedEventHandler`, only to pass them to `-=` and `+=`. Those long names make a four-line subscribe/unsubscribe pattern hard to read.

Both events are declared as `ControlEventHandler`, so one method with the `(object, ControlEventArgs)` signature converts from a method group to either event. I will put one private handler in place of the pair. Its comment will say why adding and removing are treated alike. The setter will use that method group directly in all four places. I am not building a single delegate local and reusing it, because a method-group conversion on every line is clearer and still correct for unsubscribing. Delegate removal matches by target and method rather than by instance, so a new delegate for `this._OsiControl_ControlsChanged` removes the one attached earlier. This is already what the present code relies on: it builds fresh locals on every call to the setter, and the detach runs on a later call than the attach.

The order in the setter stays the same. It detaches from the old control if there is one, stores the value, then attaches to the new control if it is not null. The Dispose path sets `_OsiControl_ctrl` to null, which still detaches from both events before `Clear` runs. A null owner in the constructor still leaves nothing hooked. The summary above the property speaks of a "pair of handlers", which stops being accurate. I will reword it to say the one handler is attached to each event at most once, and keep the sentence about the Synchronized lock. The class header comment only says the collection subscribes to ControlAdded and ControlRemoved, which is still true. The handlers are private, so no caller depends on their names.

An example shows that behaviour is unchanged. Take an owner with a source collection of channels A and B. Adding a child control raises ControlAdded. Today that calls `_OsiControl_ControlAdded`, which runs one rebuild: the two same-scaling channels first, then A and B. After the change the shared handler runs that same single rebuild. Removing the child gives the same one rebuild in both versions. If the owner control is swapped twice, old and new code both end with exactly one subscription per event on the latest control and none on the earlier one.

A test should add a child to the owner and check that the list holds the two same-scaling channels followed by the source channels. It should then remove the child and check the same contents again. It should also dispose the collection, then add another child and check that the list stays empty, which shows the handler was detached from ControlAdded.

@@ -14,8 +14,8 @@
         private DALDATOR.Framework.Core.INTERFACEs.IOsiChannelCollection m_OsiChannels;
 
         /// <summary>
-        /// Handlers are detached from the previous control before the new one is stored, so at most
-        /// one pair of handlers is ever attached. The Synchronized attribute locks on this instance
+        /// The handler is detached from the previous control before the new one is stored, so it is
+        /// attached to each event at most once. The Synchronized attribute locks on this instance
         /// while the swap runs.
         /// </summary>
         private System.Windows.Forms.Control _OsiControl_ctrl
@@ -24,18 +24,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                System.Windows.Forms.ControlEventHandler __m_OsiControl_ctrl_ControlAddedEventHandler = this._OsiControl_ControlAdded;
-                System.Windows.Forms.ControlEventHandler __m_OsiControl_ctrl_ControlRemovedEventHandler = this._OsiControl_ControlRemoved;
                 if ((this.m_OsiControl_ctrl != null))
                 {
-                    this.m_OsiControl_ctrl.ControlAdded -= __m_OsiControl_ctrl_ControlAddedEventHandler;
-                    this.m_OsiControl_ctrl.ControlRemoved -= __m_OsiControl_ctrl_ControlRemovedEventHandler;
+                    this.m_OsiControl_ctrl.ControlAdded -= this._OsiControl_ControlsChanged;
+                    this.m_OsiControl_ctrl.ControlRemoved -= this._OsiControl_ControlsChanged;
                 }
                 this.m_OsiControl_ctrl = value;
                 if ((this.m_OsiControl_ctrl != null))
                 {
-                    this.m_OsiControl_ctrl.ControlAdded += __m_OsiControl_ctrl_ControlAddedEventHandler;
-                    this.m_OsiControl_ctrl.ControlRemoved += __m_OsiControl_ctrl_ControlRemovedEventHandler;
+                    this.m_OsiControl_ctrl.ControlAdded += this._OsiControl_ControlsChanged;
+                    this.m_OsiControl_ctrl.ControlRemoved += this._OsiControl_ControlsChanged;
                 }
             }
         }
@@ -69,12 +67,9 @@
             base.Dispose(disposing);
         }
 
-        private void _OsiControl_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
-        {
-            this.SetStateUniqueChannels();
-        }
-
-        private void _OsiControl_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+        // Adding and removing a child both change what the owner reports, so one handler serves
+        // both events and rebuilds the list the same way.
+        private void _OsiControl_ControlsChanged(object sender, System.Windows.Forms.ControlEventArgs e)
         {
             this.SetStateUniqueChannels();
         }
